Building the battle summary text, or just the loss list, overwrites the sort values stored on the shared thing types and abilities. Any other screen that ranks by those values can be disturbed merely because someone looked at statistics. Entries with equal counts may also come out in any order, and the loss list cannot be built on a freshly deserialized object unless the full summary was requested first. Producing these texts should leave shared content untouched, list ties in content order, and let the loss list work on its own. Wording, colors and descending order should stay as they are.

The summary text has four ranked lists: created, lost, killed and cast. Each of them works the same way today. It resets tempSortValue on the shared content objects, writes this player's counts into that field, sorts a copied list by it, and prints every entry above zero. The copied list is new, but the ThingType and Ability objects in it are the same ones that the rest of the game holds, so a method that looks like a pure read changes global state.

That is the core of the problem. After GetStatsString returns, the thing types carry this player's kill counts and the abilities carry the cast counts. If another part of the program has put its own ranking into tempSortValue, it is lost the moment a summary is built. I have not confirmed that such a reader exists at a bad moment, but a field with that name and its own reset method probably has more than one user.

The same sharing makes the method fragile inside itself. The loss list rewrites the field between the created list and the kills list, and the kills pass has to reset it again before use. The comments have to explain this order. Anyone who moves a section or adds a fifth list must know that the previous values are gone.

There is a second weakness in the sort. The comparison looks at tempSortValue only, and List.Sort is not stable, so two types with equal counts may appear in either order. Small counts are common in a battle, so ties are likely to be normal rather than rare. Two summaries with the same numbers should read the same.

The third weakness is in GetLossesString. It receives a ManageContent, which holds everything it prints, yet it goes through the private general field to reset the sort values. That field is not serialized. On a deserialized object a direct call therefore hits a null reference unless GetStatsString has run before it. Once the reset is gone, the method no longer needs the field at all.

My approach is to rank positions instead of objects. The counters are parallel to the content lists, so a position is enough to find both the count and the name. RankByCount collects the positions whose count is above zero, sorts them by count from high to low, and falls back to the lower position when counts are equal. The only lists it touches are the counters, which it reads, and its own result.

Two small builders sit on top of it, BuildThingTypeLines and BuildAbilityLines. They differ only in which content list supplies the name. I considered one builder that takes a function for the name, but two short loops are easier to read here, and the ranking rule, which is the part that must not drift, still exists only once. They take the ManageContent object, just as GetLossesString already does.

I also considered saving the old tempSortValue of every object and restoring it after each list. That would hide the side effect from later readers, but it needs extra bookkeeping for both kinds of object, and an exception halfway would leave the values wrong. Keeping the field and merely adding a tie rule to each sort would solve only the ordering. Not writing to shared objects at all removes the cause.

Take types A, B and C with created counts 4, 4 and 1, and suppose another screen has left 7 in A's tempSortValue. Today the 7 is wiped by the reset, A then receives 4, and the text may start with "4 A" or with "4 B". With the new ranking the positions come out as 0, 1, 2, so the text is always "4 A", "4 B", "1 C", and A still holds 7 afterwards. With counts 0, 3 and 5 both versions print "5 C" and then "3 B", and A is left out.

The lengths need care because the counters and the content can differ. If there are fewer counters than types, the present reset makes the types without a counter zero, so they are not printed. RankByCount never visits them, which gives the same text. If there are more counters than types, the present loops stop at the end of the content, and taking the smaller of the two lengths does the same for all four lists.

The created list has one extra behavior: when it has more counters than there are types, it logs an error before it stops. I keep that as a check in front of the list. The first position that fails is always equal to the number of types, so with 3 types and 5 counters the message still says i (3) and a count of 3, and it is still logged once. The other lists stay silent in that case, as they are now.

Callers should need no changes. WorldStats appends GetStatsString(general, 0) to its own text, and that signature stays, as does the signature of GetLossesString. The colored headings and the blank lines after each section are still only added when the list is not empty. The one thing a caller could miss is the old side effect: code that reads tempSortValue after asking for a summary would no longer find counts there. That seems an unlikely thing to depend on, but a search for readers of the field is worth doing before merging.

GetStatsString should go on storing the General reference when it is null, because SpentForUnits reads that field. Only the explanation beside it becomes wrong, since the loss list stops relying on it. The same goes for the header remark about overwriting tempSortValue and for the field's own summary, so I bring all three in line with the new behavior.

A test should put distinctive values into tempSortValue on several thing types and abilities, build the full summary and the loss list, and check that every value is unchanged. It should pin the tie order with equal counts in all four lists, and check that zero counts stay out. Counter lists both shorter and longer than the content deserve a case, including the single error for the created list. Finally, GetLossesString should be called on an object that has just been deserialized, with nothing else called first.

@@ -3,8 +3,8 @@
  * were created, bought, lost, killed or cast. Each counter list is indexed in parallel with the
  * content manager's thingTypes or abilities list, so position i means the same type or ability in
  * both. Objects can be copied, summed across battles, turned into a colored summary text, priced
- * for spending and scored. The text builders rank entries by writing counts into the tempSortValue
- * field of the shared ThingType and Ability objects, overwriting those values for any other user.
+ * for spending and scored. The text builders rank list positions by their counts and only read the
+ * shared ThingType and Ability objects, so building a text has no effect on any other user of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +22,7 @@
     public int playerID;
     /// <summary>
     /// The General reference is not serialized, so it is null on a deserialized object until
-    /// GetStatsString or a constructor sets it.
+    /// GetStatsString or a constructor sets it. SpentForUnits needs it; GetLossesString does not.
     /// </summary>
     [System.NonSerialized]
     private General general;
@@ -108,11 +108,16 @@
         }
     }
 
+    /// <summary>
+    /// Builds the colored summary text. Each per-type list shows the highest count first, equal
+    /// counts in content order, and is left out together with its title when it has no entries.
+    /// </summary>
     public string GetStatsString(General general, int includeGeneralStats = 1)
     {
         if (this.general == null)
         {
-            // Restores the reference on a deserialized object; GetLossesString relies on it below.
+            // Restores the reference on a deserialized object, so that SpentForUnits can be used
+            // on it afterwards.
             this.general = general;
         }
 
@@ -147,99 +152,33 @@
 
             res += "\n\n";
         }
-        string createdString = "";
-        general.defineThingTypes.ResetTempSortValues();
-        // The copy shares the same ThingType objects, so after tempSortValue is rewritten it can
-        // be sorted again for the kills list below.
-        List<ThingType> sortList = new List<ThingType>(manCon.thingTypes);
-
-        for (int i = 0; i < thingsCreatedPerThingType.Count; i++)
-        {
-            if (i < manCon.thingTypes.Count)
-            {
-                // For example, created counts [0, 3, 5] for types A, B, C print as "5 C" then "3
-                // B"; types with zero are left out.
-                manCon.thingTypes[i].tempSortValue = thingsCreatedPerThingType[i];
-            }
-            else
-            {
-                Debug.LogError("not met: i (" + i + ") < mg.thingTypes.Count (" + manCon.thingTypes.Count + ")");
-                break;
-            }
-        }
-
-        // Sorts by descending count; List.Sort is not stable, so types with equal counts may
-        // appear in any order.
-        sortList.Sort((pn1, pn2) => pn2.tempSortValue.CompareTo(pn1.tempSortValue));
-
-        foreach (ThingType d1 in sortList)
-        {
-            if (d1.tempSortValue > 0)
-            {
-                createdString += d1.tempSortValue + " " + d1.name + "\n";
-            }
-        }
+        if (thingsCreatedPerThingType.Count > manCon.thingTypes.Count)
+        {
+            // The first counter without a thing type sits at position thingTypes.Count; it and all
+            // later ones are left out of the list.
+            Debug.LogError("not met: i (" + manCon.thingTypes.Count + ") < mg.thingTypes.Count (" + manCon.thingTypes.Count + ")");
+        }
+
+        string createdString = BuildThingTypeLines(thingsCreatedPerThingType, manCon);
         if (createdString != "")
         {
             res += "<color=#" + manUI.colorHappyGreenHex + ">" + d["game_end_stats_things_created_per_type"] + ": \n</color>" + createdString;
             res += "\n\n";
         }
 
-        string lostString = "";
-        // GetLossesString rewrites the same tempSortValue fields, which is why the kills pass
-        // resets them again before use.
-        lostString = GetLossesString(manCon);
+        string lostString = GetLossesString(manCon);
         if (lostString != "")
         {
             res += "<color=#" + manUI.colorRedUIHex + ">" + d["game_end_stats_things_lost_per_type"] + ": \n</color>" + lostString;
             res += "\n\n";
         }
-        string killedString = "";
-        general.defineThingTypes.ResetTempSortValues();
-        for (int i = 0; i < killsPerThingType.Count; i++)
-        {
-            if (i >= manCon.thingTypes.Count)
-            {
-                break;
-            }
-            manCon.thingTypes[i].tempSortValue = killsPerThingType[i];
-        }
-        sortList.Sort((pn1, pn2) => pn2.tempSortValue.CompareTo(pn1.tempSortValue));
-
-        foreach (ThingType d1 in sortList)
-        {
-            if (d1.tempSortValue > 0)
-            {
-                killedString += d1.tempSortValue + " " + d1.name + "\n";
-            }
-        }
+        string killedString = BuildThingTypeLines(killsPerThingType, manCon);
         if (killedString != "")
         {
             res += "<color=#" + manUI.colorYellowUIHex + ">" + d["game_end_stats_things_killed_per_type"] + ": \n</color>" + killedString;
             res += "\n\n";
         }
-        string castsString = "";
-        // Abilities follow the same rank-and-print scheme through their own tempSortValue.
-        manCon.defineAbilities.ResetTempSortValues();
-        List<Ability> sortList2 = new List<Ability>(manCon.abilities);
-
-        for (int i = 0; i < castsPerAbility.Count; i++)
-        {
-            if (i >= manCon.abilities.Count)
-            {
-                break;
-            }
-            manCon.abilities[i].tempSortValue = castsPerAbility[i];
-        }
-        sortList2.Sort((pn1, pn2) => pn2.tempSortValue.CompareTo(pn1.tempSortValue));
-
-        foreach (Ability a in sortList2)
-        {
-            if (a.tempSortValue > 0)
-            {
-                castsString += a.tempSortValue + " " + a.name + "\n";
-            }
-        }
+        string castsString = BuildAbilityLines(castsPerAbility, manCon);
         if (castsString != "")
         {
             res += "<color=#" + manUI.colorYellowUIHex + ">" + d["game_end_stats_things_ability_casts_per_type"] + ": \n</color>" + castsString;
@@ -250,33 +189,13 @@
         return res;
     }
 
+    /// <summary>
+    /// Lists the lost things without a title, highest count first. Needs nothing but the given
+    /// content manager, so it can be called on a deserialized object right away.
+    /// </summary>
     public string GetLossesString(ManageContent mg)
     {
-        string res = "";
-
-        List<ThingType> sortList = new List<ThingType>(mg.thingTypes);
-
-        // Uses the cached general field, so on a deserialized object GetStatsString or a
-        // constructor must have set it first.
-        general.defineThingTypes.ResetTempSortValues();
-        for (int i = 0; i < lossesPerThingType.Count; i++)
-        {
-            if (i >= mg.thingTypes.Count)
-            {
-                break;
-            }
-            mg.thingTypes[i].tempSortValue = lossesPerThingType[i];
-        }
-        sortList.Sort((pn1, pn2) => pn2.tempSortValue.CompareTo(pn1.tempSortValue));
-
-        foreach (ThingType d in sortList)
-        {
-            if (d.tempSortValue > 0)
-            {
-                res += d.tempSortValue + " " + d.name + "\n";
-            }
-        }
-        return res;
+        return BuildThingTypeLines(lossesPerThingType, mg);
     }
 
 
@@ -302,6 +221,66 @@
         return res;
     }
 
+    /// <summary>
+    /// Returns the positions whose count is above zero, highest count first and equal counts in
+    /// content order. For example, counts [0, 3, 5, 3] give the positions 2, 1, 3.
+    /// </summary>
+    private static List<int> RankByCount(List<int> counts, int contentCount)
+    {
+        List<int> ranked = new List<int>();
+
+        // Counters without content have no name to print, and content without a counter has
+        // nothing to show, so only positions present in both are considered.
+        int uBound = Mathf.Min(counts.Count, contentCount);
+
+        for (int i = 0; i < uBound; i++)
+        {
+            if (counts[i] > 0)
+            {
+                ranked.Add(i);
+            }
+        }
+
+        // List.Sort is not stable, so equal counts are ordered by position explicitly.
+        ranked.Sort((i1, i2) =>
+        {
+            int byCount = counts[i2].CompareTo(counts[i1]);
+            return byCount != 0 ? byCount : i1.CompareTo(i2);
+        });
+
+        return ranked;
+    }
+
+    /// <summary>
+    /// Builds one line with count and name per ranked thing type; empty if no count is above zero.
+    /// </summary>
+    private static string BuildThingTypeLines(List<int> counts, ManageContent mg)
+    {
+        string res = "";
+
+        foreach (int i in RankByCount(counts, mg.thingTypes.Count))
+        {
+            res += counts[i] + " " + mg.thingTypes[i].name + "\n";
+        }
+
+        return res;
+    }
+
+    /// <summary>
+    /// Builds one line with count and name per ranked ability; empty if no count is above zero.
+    /// </summary>
+    private static string BuildAbilityLines(List<int> counts, ManageContent mg)
+    {
+        string res = "";
+
+        foreach (int i in RankByCount(counts, mg.abilities.Count))
+        {
+            res += counts[i] + " " + mg.abilities[i].name + "\n";
+        }
+
+        return res;
+    }
+
     public int CalcScore()
     {
         // The score is the gold earned from kills, mines and abilities; spending does not reduce
